When a user agrees to the update, Word is closed without saving, and whatever has not been saved in any open document is lost without a word of warning. Someone with several drafts open in one Word session can lose all of them by clicking OK. Before the update starts, users should be told which open documents hold unsaved changes. They should be able to save them, knowingly give them up, or call the update off and keep working. A document that fails to save must not be quietly dropped. With nothing unsaved, the update should run as it does now.

The last step of the update starts the external program on a task and then calls Quit on the Word application with wdDoNotSaveChanges. That option applies to the whole application, so every open document closes and any pending change in it goes. Nothing just before that point looks at the state of the documents: Update runs its two checks and goes straight on to the start and the quit.

The two checks do not help here, because they are about running programs and not about content. The description at the top of the file says the warnings go on until at most one WINWORD process remains. One process can hold many documents, so a user with four drafts in a single Word session satisfies that condition and still stands to lose all four.

The simplest idea is to pass a different option to Quit, such as wdPromptToSaveChanges, and let Word ask. I decide against it because of the order of events. The external program is started on a task before Quit is called, so by the time Word asks, the updater may already be running. If the user then cancels Word's prompt, Word stays open under an update that expects it to be gone. The question has to come before the start, and Cancel has to prevent both the start and the quit.

Saving everything silently with wdSaveChanges is no better. It would write half-finished edits over files the user may have meant to leave alone, and a document without a file still needs a name from somebody. The decision belongs to the user, so I want a prompt with three answers: Yes saves, No accepts the loss, Cancel abandons the update. Yes/No/Cancel is also what Word users already know from closing a document.

I place the question after both existing checks. Those can keep the user busy for a while, and during that time they may go on typing in the remaining Word window. Asking last means the list reflects the documents as they stand just before the program starts. It also means that a user who saves everything while dealing with the earlier prompts never sees the new one.

The list comes from application.Documents, filtered on Saved being false. I copy it into a List first, because saving a document can open dialogs and change its name, and I prefer not to walk the live collection while that happens. The prompt shows each document's Name, so a user with many windows knows exactly what is at stake. The type has to be written as Microsoft.Office.Interop.Word.Document, because the enclosing namespace already contains a segment called Document and the short name would resolve to that.

Saving can fail. A document that has never been saved makes Word open its Save As dialog, and backing out of that dialog probably surfaces as a COMException; a full disk or a lost network share should do the same. I catch that exception per document, tell the user that this one was not saved, and carry on with the others. Letting it escape Update would leave the remaining documents unsaved and throw into the add-in code that calls this method.

After a round of saving I read the list again instead of trusting that Save worked. Whatever is still unsaved comes back in the next prompt, and the loop ends when the list is empty or the user picks No or Cancel. There is no way to get stuck: even a document that keeps reporting unsaved changes after a successful Save can be answered with No or Cancel. Any answer other than Yes or No counts as Cancel, so closing the box with its corner button is the safe choice.

Take a session with two documents, Draft.docx with unsaved edits and Notes.docx already saved. At present, once the checks are through, the external program starts and Quit discards the edits in Draft.docx. With the new step the prompt names Draft.docx only. Yes saves it, the second reading gives an empty list, and the update goes on; No goes on at once and the edits are lost, as they are today, but by choice; Cancel returns from Update with Word open and no program started.

Now take a session where every document reports Saved as true. The list has zero entries, the loop body never runs, the new step returns true, and the start and the quit follow exactly as they do now, with no additional prompt. A blank document that nobody has typed into normally reports itself as saved as well, so the ordinary case of Word just having been opened should stay quiet.

The option given to Quit stays wdDoNotSaveChanges. By the time it is reached, anything the user wanted to keep has been written, and the rest is what they agreed to lose, so a second question from Word would only be confusing. The comment beside it needs to say this, since on its own it reads as though changes vanish unannounced. The description at the top of the file needs the new step too, including that Cancel stops both the start and the quit.

Update remains void. The add-in creates the controller, asks whether an update is needed and then calls Update with its Application, using no result. After a Cancel, control simply returns to it with Word still running, which it probably handles already, since the opening OK/Cancel prompt can be declined as well. Two imports are needed, one for the generic list and one for COMException.

Tests should pin the order and the three answers: no question with nothing unsaved, no start and no quit after Cancel, no call to Save after No, and a repeated question when Save throws. The message boxes are called directly, so without a seam for them these are manual checks in Word. The one I would not skip is a never-saved document whose Save As dialog is dismissed. It is also worth checking whether the add-in itself touches documents on opening, as that would mark them unsaved and bring up the prompt for a user who has typed nothing.

@@ -5,16 +5,20 @@
  * and a positive answer from LegislatorRequiredUpdateController. Update prompts with OK/Cancel. On
  * OK it keeps warning until at most one WINWORD process and no VELVENEX.UI process remain. It then
  * starts the program from GetLegislatorApplicationFileName with "-gov" and quits the given
- * application without saving.
+ * application without saving. Before that start it offers to save the documents that hold unsaved
+ * changes: Yes saves them, No lets them be discarded, and Cancel abandons the update, so that
+ * neither the start nor the quit takes place.
  */
 using Legislator.Magic.Document.Model.LayoutAPI.Controllers.UtilsControllers;
 using Legislator.Magic.Document.Model.LayoutAPI.Utils;
 using Legislator.Updater.Common;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -58,6 +62,10 @@
                 // only OK, so Quit cannot be reached before then.
                 CheckIfAnyOtherDocumentIsOpened();
                 CheckIfLegislatorVelvenexIsOpened();
+                // Asked last, so changes made while the prompts above were open are covered too.
+                if (!SaveUnsavedDocuments(application))
+                    return;
+
                 StartLegislateorAndCloseActiveWordApplication(application);
             }
         }
@@ -75,6 +83,34 @@
 
             CheckIfLegislatorVelvenexIsOpened();
         }
+
+        /// <summary>
+        /// Asks about documents with unsaved changes until none is left or the user agrees to lose
+        /// the changes. Returns false when the user abandons the update.
+        /// </summary>
+        private bool SaveUnsavedDocuments(Microsoft.Office.Interop.Word.Application application)
+        {
+            List<Microsoft.Office.Interop.Word.Document> unsaved = GetUnsavedDocuments(application);
+
+            while (unsaved.Count > 0)
+            {
+                DialogResult answer = AskAboutUnsavedDocuments(unsaved);
+
+                if (answer == DialogResult.No)
+                    return true;
+                if (answer != DialogResult.Yes)
+                    return false;
+
+                foreach (Microsoft.Office.Interop.Word.Document document in unsaved)
+                    SaveDocument(document);
+
+                // A document that could not be saved is found again here and asked about once more.
+                unsaved = GetUnsavedDocuments(application);
+            }
+
+            return true;
+        }
+
         private void StartLegislateorAndCloseActiveWordApplication(Microsoft.Office.Interop.Word.Application application)
         {
             string legislatorPath = ctrl.GetLegislatorApplicationFileName();
@@ -82,6 +118,7 @@
             // for the program to launch.
             Task.Factory.StartNew(() => Process.Start(legislatorPath, "\"-gov\"")); //start legislatora
             // wdDoNotSaveChanges discards unsaved changes in every document of this application.
+            // SaveUnsavedDocuments has run by now, so only changes the user agreed to lose are left.
             object optionalValue = WdSaveOptions.wdDoNotSaveChanges;
             application.Quit(ref optionalValue);
         }
@@ -97,6 +134,41 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                 CheckIfAnyOtherDocumentIsOpened();
+            }
+        }
+
+        private List<Microsoft.Office.Interop.Word.Document> GetUnsavedDocuments(Microsoft.Office.Interop.Word.Application application)
+        {
+            // Copied to a list, because saving must not happen while Documents is being enumerated.
+            return application.Documents
+                .Cast<Microsoft.Office.Interop.Word.Document>()
+                .Where(x => !x.Saved)
+                .ToList();
+        }
+
+        private DialogResult AskAboutUnsavedDocuments(List<Microsoft.Office.Interop.Word.Document> unsaved)
+        {
+            string names = String.Join(Environment.NewLine, unsaved.Select(x => "- " + x.Name));
+
+            return MessageBox.Show(String.Format("Następujące dokumenty zawierają niezapisane zmiany:{0}{1}{0}{0}"
+                    + "Czy zapisać je przed aktualizacją? \"Nie\" oznacza utratę zmian, \"Anuluj\" przerywa aktualizację.",
+                    Environment.NewLine, names),
+                    "Aktualizacja - niezapisane dokumenty",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        private void SaveDocument(Microsoft.Office.Interop.Word.Document document)
+        {
+            try
+            {
+                // Word shows its Save As dialog for a document that has no file yet.
+                document.Save();
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show(String.Format("Dokument \"{0}\" nie został zapisany: {1}", document.Name, ex.Message),
+                    "Aktualizacja - niezapisane dokumenty",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
